The message queue tests check the order in which messages come out, but hardly check that they wait. The ordering test would still pass if the queue ignored delays and only sorted by them. The save and restore test checks the delay only for the first message. Both tests should fail whenever a delayed message pops before its delay has passed.

The ordering test posts four messages to queue 101 with delays of 300, 0, 0 and 100, starts the queue, and asserts only the sequence first, second, soon, late. A queue that sorted pending messages by delay but handed them out at once would pass. The test would not catch a scheduler that drops the waiting. The restore test is sharper but stops halfway. It measures the time from `restored.Start()` to the pop of "Step" against 250, but it pops "Produced" with no timing check at all. A restore that read the second delay back wrong, for example as the first one's value, would still order the two correctly and pass.

Both tests need the same check: after popping a message, the time since a fixed start is at least the message's delay. The only slack is the 50 ms the restore test already allows. I would rather have one small helper, `AssertWaited(start, delay)`, than repeat `(DateTime.Now - start).TotalMilliseconds >= delay - 50` at four places. It also gives a failure message that states the measured wait and the expected delay, where a bare `Assert.True` only reports false. The existing "Step" check becomes `AssertWaited(start, 300)`, which is the same bound of 250, so nothing is loosened. I then add `AssertWaited(start, 600)` after "Produced", which requires at least 550 ms.

The ordering test has a subtlety. Its messages are posted before `Start`, and I do not want the test to depend on whether the delay counts from posting or from `Start`. If I take `start` before the four `Post` calls, the elapsed time at each pop is at least the real wait under either reading, because both the post and `Start` come after it. So "soon" must have waited at least 50 ms and "late" at least 250 ms. The two zero-delay messages get no check. An upper bound on how fast they arrive would only make the test flaky on a loaded machine, and a lower bound of −50 means nothing.

Take the old behaviour of "late" as an example. A queue that ignores delays pops it maybe a millisecond after `Start`. The ordering test accepts that today. With the new check, the test fails earlier, at "soon": the helper sees about 1 ms against a required 50 and fails with "waited 1 ms for a delay of 100 ms". For the restored "Produced", a delay that came back as 300 would show up as roughly 300 ms when popped right after "Step", which is below the 550 now required.

The comments need to follow. The ordering test's opening comment should say that nothing pops before its delay. The restore test's comment about 250 leaving 50 ms of slack moves into the helper, since the helper now owns that margin for every call.

@@ -81,11 +81,20 @@
 			return (string) ((PropertySet) q.Pop().Data)["message"];
 		}
 
+		static void AssertWaited(DateTime start, int delay)
+		{
+			// 50 ms of slack under each delay keeps the check steady on a busy machine.
+			double waited = (DateTime.Now - start).TotalMilliseconds;
+			Assert.True(waited >= delay - 50, "waited " + waited + " ms for a delay of " + delay + " ms");
+		}
+
 		[Fact]
 		public void MessageQueuePopsByDueTimeThenPostingOrder()
 		{
-			// All four wait before Start; they pop by due time, and equal delays keep posting
-			// order.
+			// All four wait before Start; they pop by due time, none before its delay has
+			// passed, and equal delays keep posting order. Taking the time before posting
+			// holds whether the delay counts from posting or from Start.
+			DateTime start = DateTime.Now;
 			Post(101, "late", 300);
 			Post(101, "first", 0);
 			Post(101, "second", 0);
@@ -96,7 +105,9 @@
 			Assert.Equal("first", PopName(q));
 			Assert.Equal("second", PopName(q));
 			Assert.Equal("soon", PopName(q));
+			AssertWaited(start, 100);
 			Assert.Equal("late", PopName(q));
+			AssertWaited(start, 300);
 		}
 
 		static string Write(MessageQueue q)
@@ -129,9 +140,10 @@
 			DateTime start = DateTime.Now;
 			restored.Start();
 			Assert.Equal("Step", PopName(restored));
-			// The delay counts again from Start; 250 leaves 50 ms of slack under the 300.
-			Assert.True((DateTime.Now - start).TotalMilliseconds >= 250);
+			// The delays count again from Start, and each restored message keeps its own.
+			AssertWaited(start, 300);
 			Assert.Equal("Produced", PopName(restored));
+			AssertWaited(start, 600);
 		}
 
 		[Fact]
